When a report holds more than one reporting FI, the XML built from it contains only the first. The others vanish with their accounts and nothing signals the loss, so the resulting file understates what the report holds. The XML should carry every reporting FI in the report, in order, each with its own accounts and cleaned up the same way, including the clean-up's effect on the model passed in. A reporting FI whose account list is null should appear without accounts instead of failing. Reports with a single reporting FI and a filled account list must convert as they do now.

ProcessConvertReportDataModelToXml takes a CrsReportDataModel whose ReportInfos is a collection, but treats it as if it held at most one entry. The clean-up step is guarded by conditions on ReportInfos[0] and loops over that entry's AccountReports only. The conversion step then takes ReportInfos.FirstOrDefault() and builds a single CrsBody from it. Anything at index 1 or later is never looked at.

The loss is silent. The method returns an ordinary CrsReportXmlModel with no exception and no flag, so a caller cannot tell a complete document from a truncated one. For a converter whose whole purpose is to carry report data into the XML model, that is a poor limit, and nothing in the target shape calls for it: CrsBody is already filled through Add, so it can hold several bodies, and each body takes one ReportingFI. One body per report info is the natural mapping.

Take a model with three report infos holding two, zero and four account reports. Today the result has one CrsBody with two account reports, and the other two reporting FIs are gone, along with four accounts. After the change the result has three CrsBody entries in the same order as ReportInfos, with two, zero and four account reports. A model with one report info and two accounts gives one body with two account reports both before and after.

I considered merging all accounts into one body with several reporting groups, since ReportingGroup is a list as well. That does not work, because ReportingFI sits on CrsBody and takes a single value, so accounts from the second FI would end up attributed to the first. Throwing when there is more than one entry would at least make the loss visible, but it would refuse reports that the model can represent perfectly well.

An opt-in parameter is another possibility. DocService is registered behind IDocService, which probably declares this method, so altering the parameter list here could stop the class from satisfying the interface, even if the new parameter had a default. More to the point, leaving out reporting FIs is not a result anyone should have to opt out of. I keep the signature and change what the method covers.

The clean-up has to widen together with the conversion. If only the conversion looped, the first FI would get cleaned accounts and later ones would go into the XML with the entries that the clean-up exists to remove. The outer condition therefore becomes a loop over the report infos that have an account list, and the inner loop runs over that info's accounts. The clean-up edits the model in place, so a caller that keeps using the model afterwards will now find later entries cleaned too. That is a visible difference, and the comment there should say so.

For the conversion I move the construction of one body into a private helper that receives one report info and returns a CrsBody. The main method then reads as header first, then one body per info, and the account mapping keeps its present form. It also removes converted_data, which is merely a second name for dataModel. An empty ReportInfos still gives a result with a MessageSpec and an empty CrsBody list, because the loop simply does not run, so the explicit early return is no longer needed.

A null AccountReports needs care. The present clean-up guard tolerates it, but the conversion then iterates over reportInfo.AccountReports directly and throws when the first entry has null there. In a later entry the same null is harmless today, because that entry is ignored. Once every entry is converted, a model that works now would start to fail. Treating null as an empty list avoids that and also makes the first entry consistent with its own clean-up guard: the FI appears with a group holding no accounts.

No caller has to change its code. I know that a test loads a saved report with its accounts, passes it through this method and serialises the result; if that report has a single reporting FI, which is probably so, it gets the same model as before. What still has to be checked is whether the code that reads the XML back, and any validation of it, copes with several CrsBody entries, since until now this method never produced more than one.

Tests should pin down a model with at least two report infos: the number of bodies, their order, and that each body holds its own FI and its own accounts. One of the later accounts should contain an entry that the clean-up drops, so that a conversion without the wider clean-up fails the test. Beyond that, a null account list in the first and in a later position, an empty ReportInfos giving no bodies, and the single-FI case giving exactly one body cover the edges.

@@ -246,19 +246,22 @@
         }
 
         /// <summary>
-        /// Process convert ReportDataModel to XML CrsReportXmlModel.
-        /// </summary>
-        /// <param name="dataModel">Convert class CrsReportDataModel</param>
+        /// Process convert ReportDataModel to XML CrsReportXmlModel. Every reporting FI of the
+        /// report gets its own CrsBody, in the order of ReportInfos.
+        /// </summary>
+        /// <param name="dataModel">Convert class CrsReportDataModel; its account reports are
+        /// cleaned of empty entries in place.</param>
         /// <returns>XML CrsReportXmlModel.</returns>
         public CrsReportXmlModel ProcessConvertReportDataModelToXml(CrsReportDataModel dataModel)
         {
-            // Only the first ReportInfos entry is filtered and converted; any further reporting
-            // FIs are left out of the XML. An empty ReportInfos skips the filtering.
-            if (dataModel.ReportInfos.Count > 0 && dataModel.ReportInfos[0].AccountReports != null && dataModel.ReportInfos[0].AccountReports.Count > 0)
+            // Every ReportInfos entry is filtered, because every one of them is converted below.
+            // Entries without an account list are passed over; an empty ReportInfos skips the
+            // filtering.
+            foreach (CrsReportInfoDataModel info in dataModel.ReportInfos.Where(r => r.AccountReports != null))
             {
                 // The filtering edits the caller's dataModel in place, so the removed entries are
-                // gone from the data model too.
-                foreach (CrsAccountReportDataModel accountReport in dataModel.ReportInfos[0].AccountReports)
+                // gone from the data model too, for all reporting FIs.
+                foreach (CrsAccountReportDataModel accountReport in info.AccountReports)
                 {
                     if (!accountReport.IsJur)
                     {
@@ -324,15 +327,25 @@
                 xmlModel.MessageSpec.Warning = dataModel.Warning!;
             }
 
-            // converted_data is the same object as dataModel, not a copy.
-            var converted_data = dataModel;
-            var reportInfo = converted_data.ReportInfos.FirstOrDefault();
-            // With no report info the result has a MessageSpec and an empty CrsBody list.
-            if (reportInfo == null)
-                return xmlModel;
-
+            // One CrsBody per reporting FI, because a CrsBody holds a single ReportingFI. With no
+            // report info the result has a MessageSpec and an empty CrsBody list.
+            foreach (CrsReportInfoDataModel reportInfo in dataModel.ReportInfos)
+                xmlModel.CrsBody.Add(BuildCrsBody(reportInfo));
+
+            return xmlModel;
+        }
+
+        /// <summary>
+        /// Build the XML body of one reporting FI with its account reports.
+        /// </summary>
+        /// <param name="reportInfo">Reporting FI and its account reports</param>
+        /// <returns>CrsBody with a single ReportingGroup.</returns>
+        private static CrsBody BuildCrsBody(CrsReportInfoDataModel reportInfo)
+        {
             List<AccountReport> accountReports = new List<AccountReport>();
-            foreach (var account in reportInfo.AccountReports)
+            // AccountReports may be null when the accounts were not loaded; the reporting FI is
+            // then written without accounts.
+            foreach (var account in reportInfo.AccountReports ?? [])
             {
                 accountReports.Add(
                     new AccountReport()
@@ -350,8 +363,9 @@
                 );
             }
 
-            // All account reports go into one CrsBody holding a single ReportingGroup.
-            xmlModel.CrsBody.Add(new CrsBody()
+            // All account reports of this reporting FI go into one CrsBody holding a single
+            // ReportingGroup.
+            return new CrsBody()
             {
                 ReportingFI = reportInfo.ReportingFI,
                 ReportingGroup = new List<ReportingGroup>()
@@ -361,9 +375,7 @@
                             AccountReport = accountReports
                         }
                     }
-            });
-
-            return xmlModel;
+            };
         }
 
     }
